On LITE devices the QRC3D command is taken out of every preset, yet ids 18 and 100 stay in the shared id data, while STD devices lose those same two ids. LITE models can therefore still be offered entries for something they do not support. LITE devices should lose ids 18 and 100 as well. STD and all other models should behave as they do now.

The STD branch finishes by taking ids 18 and 100 out of UCStaticParams.dic_id_data, each behind a check that the key is present. The LITE branch has no such step, and its own comment says dic_id_data is not touched there. That same comment says LITE removes QRC3C, QRC3D and QRC40 across all four presets. So LITE gives up the QRC3D commands but keeps the id entries that STD drops along with them. Code that reads dic_id_data later probably still finds something to show or look up for a feature the device no longer has.

With an id table holding 17, 18 and 100, a GV650LAU_LITE device comes out of the present code with all three ids, because nothing in its branch looks at that table. Under the new behaviour it comes out with only 17. A GL601MG device reaches a case that only breaks, so it keeps all three before and after. An STD device ends with 17 alone in both versions, since it runs the same two checks and removals in the same order.

I could copy the two checks into the LITE branch, but then the id list would live in two places and could drift apart again, which is the very mismatch I am fixing. One small private method holding both removals, called from both branches, keeps them in step. I keep the presence check in the form it has today, so a table that lacks 18 or 100 is left alone and a second run has nothing further to remove. The enclosing method keeps its signature, so the form event code that calls it as a plain statement is unaffected.

Where the call sits in the LITE branch matters. dic_id_data is not checked for null, so Where would throw on a null table and control would go to the catch that logs with the tag "MT". If I made the call at the top of the branch, that exception would also cancel the command removals that work today. Placed just before the break, it can only fail once the commands are already gone, which is also the position it has for STD. I leave the missing null check as it is, because silencing that log entry is a separate decision. The comment on it moves into the shared method with a word about the order, and the LITE comment has to stop claiming that the id data is untouched.

One assumption still has to be checked: that ids 18 and 100 serve nothing a LITE device keeps. The STD behaviour suggests they belong with QRC3D, but the id table itself should confirm it. A test should pin down that a LITE name removes both ids and leaves neighbouring ones, that a table without them passes through unchanged, that STD results do not move, and that GL601MG keeps every entry.

@@ -92,20 +92,11 @@
 					{
 						UCStaticParams.dic_command_uc_4.Remove(ucPresetKey);
 					}
-					// Unlike the command dictionaries, dic_id_data has no null check here. If it
-					// were null, Where would throw, the outer catch would log the exception, and
-					// the id 100 removal would not run.
-					if (UCStaticParams.dic_id_data.Where((KeyValuePair<int, string> w) => w.Key == 18).Count() > 0)
-					{
-						UCStaticParams.dic_id_data.Remove(18);
-					}
-					if (UCStaticParams.dic_id_data.Where((KeyValuePair<int, string> w) => w.Key == 100).Count() > 0)
-					{
-						UCStaticParams.dic_id_data.Remove(100);
-					}
+					RemoveQrc3dIdData();
 					break;
 				// For the three LITE names, three commands are removed (QRC3C, QRC3D and QRC40),
-				// each across all four presets. dic_id_data is not touched in this branch.
+				// each across all four presets, then ids 18 and 100 are removed from dic_id_data
+				// as in the STD branch.
 				case "GV650MG_LITE":
 				case "GV650CEU_LITE":
 				case "GV650LAU_LITE":
@@ -173,6 +164,8 @@
 					{
 						UCStaticParams.dic_command_uc_4.Remove(ucPresetKey);
 					}
+					// Kept last, so a failure on the id data cannot stop the command removals.
+					RemoveQrc3dIdData();
 					break;
 				// These names are listed but only break, so they behave exactly like any unlisted
 				// name and keep all entries.
@@ -191,5 +184,24 @@
 				PublicHelpers.SaveErrorLog(ee.ToString(), "MT");
 			}
 		}
+
+		/// <summary>
+		/// Removes ids 18 and 100 from dic_id_data. Every branch that removes the QRC3D preset
+		/// entries calls this, so the id data stays in step with the command dictionaries.
+		/// </summary>
+		private static void RemoveQrc3dIdData()
+		{
+			// Unlike the command dictionaries, dic_id_data has no null check here. If it were
+			// null, Where would throw and the caller's catch would log the exception, so call
+			// this only after the command removals.
+			if (UCStaticParams.dic_id_data.Where((KeyValuePair<int, string> w) => w.Key == 18).Count() > 0)
+			{
+				UCStaticParams.dic_id_data.Remove(18);
+			}
+			if (UCStaticParams.dic_id_data.Where((KeyValuePair<int, string> w) => w.Key == 100).Count() > 0)
+			{
+				UCStaticParams.dic_id_data.Remove(100);
+			}
+		}
     }
 }
